CharacterEffect keeps its set of battle modifiers twice: once where Initialize creates them and again where RemoveAll clears them. Nothing ties the two together, so a modifier created but forgotten in the clearing list would survive a reset without any warning. Each creation also pairs a starting value with a combining rule by hand, and a mismatched pair would skew a stat just as quietly. Make a created modifier always part of the reset, and settle each starting value together with its rule in one place. Values, clearing order and everything callers use today must stay as they are.

Initialize and RemoveAll are two hand-maintained inventories of the same thing. Initialize assigns every field a new BattleEffectParameter, and RemoveAll then names every one of those fields again to call RemoveAllNode on it, with a separate loop for the anti_debuffer_ slots. Today the two agree: I can pair each creation with its clearing, and they even run in the same order. The weakness is that the agreement rests only on whoever touches the class next remembering both.

If someone adds a parameter and forgets the second inventory, nothing complains. The code compiles, the parameter works in battle, and after RemoveAll it still holds whatever nodes it had. Character calls RemoveAll on its effect object, so the symptom would be a modifier outliving a reset, which is hard to trace back to one absent statement among some thirty similar ones.

The creation side has a second repetition. Every statement spells out a starting value and a combining function, and the two only make sense together: 0 with addition, 1 with multiplication, false with OR, -1 with the first-value rule. Writing 0 next to MultiplicationFloat compiles perfectly well. The rate would then be 0 whatever is combined into it, since 0 times 1.2 times 0.7 is 0, where the correct start of 1 gives 0.84.

Both problems have the same cause, which is that creating a parameter is an open-coded act rather than a named one. So I want a small set of private creation methods, one for each pairing the class really uses: additive int, additive float, multiplicative float, flag, and first-value int. Each builds the parameter with its neutral start and records how to clear it before handing it back. Initialize then says what kind of modifier each field is, and RemoveAll walks whatever has been recorded.

For the record I choose a list of actions. The parameters come in int, float and bool versions, so one typed list cannot hold them all without a common non-generic base, and I would have to check BattleEffectParameter for one. Three lists, one per type, would avoid the closures but would clear all ints, then all floats, then all bools. That changes the sequence, and the sequence may matter: Character attaches CalculateMaxHp to on_change of both hp_fixed and hp_rate, and RemoveAllNode probably raises that event. A single list filled in creation order keeps the present sequence exactly.

A multicast delegate would also preserve order in a single field. I prefer the list because each += on a delegate builds a new combined delegate, and this happens dozens of times per character. The list costs one small closure per parameter, created once when the character is set up, and RemoveAll itself allocates nothing.

I also consider a single generic helper taking a parameter of any type. It would be shorter, but it depends on BattleEffectParameter having no constraint on its type argument, and a helper that also accepts the start and function would need to know the exact delegate type its constructor takes. The constructor calls already in Initialize prove that passing these method groups works. Keeping five concrete methods that make the same calls avoids both questions, and it is also what keeps each start beside its function.

Initialize can run more than once, and its comment says that a repeat replaces the objects instead of clearing the existing ones. The record has to follow that. If it kept growing, a RemoveAll after a second Initialize would also clear the discarded parameters and probably fire their old handlers. So Initialize begins by making a new list, and only the parameters from the latest run are reachable from it.

Calling RemoveAll before Initialize fails today with a null reference on hp_fixed_. I leave the list null until Initialize as well, so the same misuse fails with the same kind of exception. Making the list at field level would turn that call into a silent no-op, which would be a different contract, and nobody is asking for it.

The anti_debuffer_ array needs a little thought. Its slots are filled in a loop, and each pass now goes through the additive float method, so each slot is recorded separately between anti_debuffer_all_ and skill_cost_fixed_, where it is cleared now. The action captures the parameter object, not the slot. The two would differ only if other code assigned a new parameter into the array. Character only reads value from a slot, and I expect no one assigns one, but a quick search for such an assignment is worthwhile.

The normal_attack_area_ rule is the odd one out because it is an inline lambda. I turn it into a named static function beside the others, so that all combining rules live together and the creation method can refer to it like the rest. Its result is identical. With current -1 and value 3, the lambda overwrites current and returns 3, and the named function returns value, also 3. With current 3 and value 5, the lambda skips the assignment and returns 3, and the named function returns current, also 3.

As a fuller example, take defense_fixed_ with 40 and -10 registered. It starts at 0 and combines by AdditionInt, so it comes to 30. Under the new code it still starts at 0 with AdditionInt and comes to 30. RemoveAll currently reaches it through its own named statement, as the fifth parameter cleared. Afterwards it is the fifth recorded action and runs in the same position on the same object, so handlers that Character attaches to it are untouched.

The public getters, their types and the objects behind them do not change, so what Character reads and subscribes to keeps working. The comments inside Initialize that explain multiplication, clamped factors and additive bonuses stay true because the functions they mention remain. The note on the first-value rule moves to the function it describes, and the file's opening comment gains a sentence on where starting values and clearing are decided, since that is what the next person adding a modifier needs to know.

A test should give every parameter a node after Initialize, call RemoveAll, and check that each value is back at its neutral start: 0, 1, false or -1, including every anti_debuffer slot. It should also check that the order of on_change calls across hp_fixed and hp_rate is unchanged, and that after a second Initialize a RemoveAll leaves a parameter kept from the first run alone. Finally, it should pin the first-value rule with the two pairs above, because that is the only rule whose code takes a new form.

@@ -6,8 +6,10 @@
  * for its function. CharacterBuffer.OnEvent registers values into these parameters through NewNode
  * and removes them on disable, and RemoveAll clears every parameter at once. All fields stay null
  * until Initialize runs, so it must be called before any getter result is used or RemoveAll is
- * called.
+ * called. Every field is filled through one of the Create methods, which settle the starting value
+ * together with its function and record the parameter so that RemoveAll reaches it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ellania {
@@ -64,6 +66,11 @@
 
             BattleEffectParameter<int> normal_attack_area_;
 
+            /// <summary>
+            /// One clearing action per parameter, in creation order. The Create methods fill it.
+            /// </summary>
+            List<System.Action> remove_actions_;
+
 
             /// <summary>
             /// Getters return the live parameter objects, so callers such as CharacterBuffer add
@@ -120,63 +127,61 @@
             /// instead of clearing the existing ones.
             /// </summary>
             public void Initialize() {
-                hp_fixed_ = new BattleEffectParameter<int>(0, AdditionInt);
+                // A new list, so that RemoveAll never touches parameters of an earlier call.
+                remove_actions_ = new List<System.Action>();
+
+                hp_fixed_ = CreateAdditiveInt();
                 // MultiplicationFloat(1.2f, 0.7f) is 0.84, while AdditionInt(40, -10) is 30; that
                 // is the difference between the rate half and the fixed half of each stat pair.
-                hp_rate_ = new BattleEffectParameter<float>(1, MultiplicationFloat);
-
-                power_fixed_ = new BattleEffectParameter<int>(0, AdditionInt);
-                power_rate_ = new BattleEffectParameter<float>(1, MultiplicationFloat);
-
-                defense_fixed_ = new BattleEffectParameter<int>(0, AdditionInt);
-                defense_rate_ = new BattleEffectParameter<float>(1, MultiplicationFloat);
-
-                recovery_fixed_ = new BattleEffectParameter<int>(0, AdditionInt);
-                recovery_rate_ = new BattleEffectParameter<float>(1, MultiplicationFloat);
-
-                guts_fixed_ = new BattleEffectParameter<int>(0, AdditionInt);
-                guts_rate_ = new BattleEffectParameter<float>(1, MultiplicationFloat);
-
-                send_damage_rate_ = new BattleEffectParameter<float>(1, MultiplicationFloat);
+                hp_rate_ = CreateMultiplicativeFloat();
+
+                power_fixed_ = CreateAdditiveInt();
+                power_rate_ = CreateMultiplicativeFloat();
+
+                defense_fixed_ = CreateAdditiveInt();
+                defense_rate_ = CreateMultiplicativeFloat();
+
+                recovery_fixed_ = CreateAdditiveInt();
+                recovery_rate_ = CreateMultiplicativeFloat();
+
+                guts_fixed_ = CreateAdditiveInt();
+                guts_rate_ = CreateMultiplicativeFloat();
+
+                send_damage_rate_ = CreateMultiplicativeFloat();
                 // receive_damage_rate_ receives CharacterBuffer's clamped 1 - p values, and under
                 // multiplication a factor of 0 makes the whole product 0.
-                receive_damage_rate_ = new BattleEffectParameter<float>(1, MultiplicationFloat);
-                receive_recover_rate_ = new BattleEffectParameter<float>(1, MultiplicationFloat);
-
-                damage_over_time_fixed_ = new BattleEffectParameter<int>(0, AdditionInt);
-                damage_over_time_rate_ = new BattleEffectParameter<float>(0, AdditionFloat);
-
-                critical_probability_fixed_ = new BattleEffectParameter<float>(0, AdditionFloat);
-                critical_probability_rate_ = new BattleEffectParameter<float>(1, MultiplicationFloat);
-
-                anti_debuffer_all_ = new BattleEffectParameter<float>(0, AdditionFloat);
+                receive_damage_rate_ = CreateMultiplicativeFloat();
+                receive_recover_rate_ = CreateMultiplicativeFloat();
+
+                damage_over_time_fixed_ = CreateAdditiveInt();
+                damage_over_time_rate_ = CreateAdditiveFloat();
+
+                critical_probability_fixed_ = CreateAdditiveFloat();
+                critical_probability_rate_ = CreateMultiplicativeFloat();
+
+                anti_debuffer_all_ = CreateAdditiveFloat();
                 // kMax is the count of kinds, so the loop fills 18 parameters, one per kind.
                 anti_debuffer_ = new BattleEffectParameter<float>[(int)CharacterBuffer.Kind.kMax];
                 for (int i = 0; i < anti_debuffer_.Length; ++i) {
-                    anti_debuffer_[i] = new BattleEffectParameter<float>(0, AdditionFloat);
+                    anti_debuffer_[i] = CreateAdditiveFloat();
                 }
 
-                skill_cost_fixed_ = new BattleEffectParameter<int>(0, AdditionInt);
-                skill_cost_rate_ = new BattleEffectParameter<float>(1, MultiplicationFloat);
-
-                ignore_block_ = new BattleEffectParameter<bool>(false, OrBool);
-                cant_block_ = new BattleEffectParameter<bool>(false, OrBool);
-                cant_cooperation_ = new BattleEffectParameter<bool>(false, OrBool);
+                skill_cost_fixed_ = CreateAdditiveInt();
+                skill_cost_rate_ = CreateMultiplicativeFloat();
+
+                ignore_block_ = CreateFlag();
+                cant_block_ = CreateFlag();
+                cant_cooperation_ = CreateFlag();
                 // Additive from 0 and fed CharacterBuffer's raw parameter, so AdditionFloat(1.5f,
                 // 1.5f) gives 3.
-                cooperation_time_bonus_ = new BattleEffectParameter<float>(0, AdditionFloat);
-                cant_resurrection_ = new BattleEffectParameter<bool>(false, OrBool);
-
-                damage_reflection_rate_ = new BattleEffectParameter<float>(0, AdditionFloat);
-
-                hp_takeover_rate_ = new BattleEffectParameter<float>(0, AdditionFloat);
-
-                // Returns the first value other than -1 that it meets: (-1, 3) gives 3 and (3, 5)
-                // stays 3, so later values do not override an area already set.
-                normal_attack_area_ = new BattleEffectParameter<int>(-1, (int current, int value) => {
-                    if (current == -1) current = value;
-                    return current;
-                });
+                cooperation_time_bonus_ = CreateAdditiveFloat();
+                cant_resurrection_ = CreateFlag();
+
+                damage_reflection_rate_ = CreateAdditiveFloat();
+
+                hp_takeover_rate_ = CreateAdditiveFloat();
+
+                normal_attack_area_ = CreateFirstValueInt();
             }
 
             /// <summary>
@@ -184,50 +189,50 @@
             /// keeping the parameter objects; the fields must already have been set by Initialize.
             /// </summary>
             public void RemoveAll() {
-                hp_fixed_.RemoveAllNode(); ;
-                hp_rate_.RemoveAllNode(); ;
-
-                power_fixed_.RemoveAllNode(); ;
-                power_rate_.RemoveAllNode(); ;
-
-                defense_fixed_.RemoveAllNode(); ;
-                defense_rate_.RemoveAllNode(); ;
-
-                recovery_fixed_.RemoveAllNode(); ;
-                recovery_rate_.RemoveAllNode(); ;
-
-                guts_fixed_.RemoveAllNode(); ;
-                guts_rate_.RemoveAllNode(); ;
-
-                send_damage_rate_.RemoveAllNode(); ;
-                receive_damage_rate_.RemoveAllNode(); ;
-                receive_recover_rate_.RemoveAllNode(); ;
-
-                damage_over_time_fixed_.RemoveAllNode(); ;
-                damage_over_time_rate_.RemoveAllNode(); ;
-
-                critical_probability_fixed_.RemoveAllNode(); ;
-                critical_probability_rate_.RemoveAllNode(); ;
-
-                anti_debuffer_all_.RemoveAllNode(); ;
-                for (int i = 0; i < anti_debuffer_.Length; i++) {
-                    anti_debuffer_[i].RemoveAllNode(); ;
+                for (int i = 0; i < remove_actions_.Count; ++i) {
+                    remove_actions_[i]();
                 }
-
-                skill_cost_fixed_.RemoveAllNode(); ;
-                skill_cost_rate_.RemoveAllNode(); ;
-
-                ignore_block_.RemoveAllNode(); ;
-                cant_block_.RemoveAllNode(); ;
-                cant_cooperation_.RemoveAllNode(); ;
-                cooperation_time_bonus_.RemoveAllNode(); ;
-                cant_resurrection_.RemoveAllNode(); ;
-
-                damage_reflection_rate_.RemoveAllNode(); ;
-
-                hp_takeover_rate_.RemoveAllNode(); ;
-
-                normal_attack_area_.RemoveAllNode(); ;
+            }
+
+            /// <summary>
+            /// Creates a parameter that sums its values from 0 and records it for RemoveAll.
+            /// </summary>
+            BattleEffectParameter<int> CreateAdditiveInt() {
+                var parameter = new BattleEffectParameter<int>(0, AdditionInt);
+                remove_actions_.Add(() => { parameter.RemoveAllNode(); });
+                return parameter;
+            }
+            /// <summary>
+            /// Float counterpart of CreateAdditiveInt.
+            /// </summary>
+            BattleEffectParameter<float> CreateAdditiveFloat() {
+                var parameter = new BattleEffectParameter<float>(0, AdditionFloat);
+                remove_actions_.Add(() => { parameter.RemoveAllNode(); });
+                return parameter;
+            }
+            /// <summary>
+            /// Creates a parameter that multiplies its values from 1 and records it for RemoveAll.
+            /// </summary>
+            BattleEffectParameter<float> CreateMultiplicativeFloat() {
+                var parameter = new BattleEffectParameter<float>(1, MultiplicationFloat);
+                remove_actions_.Add(() => { parameter.RemoveAllNode(); });
+                return parameter;
+            }
+            /// <summary>
+            /// Creates a flag that is false until a true value joins and records it for RemoveAll.
+            /// </summary>
+            BattleEffectParameter<bool> CreateFlag() {
+                var parameter = new BattleEffectParameter<bool>(false, OrBool);
+                remove_actions_.Add(() => { parameter.RemoveAllNode(); });
+                return parameter;
+            }
+            /// <summary>
+            /// Creates a parameter that is -1 while unset and records it for RemoveAll.
+            /// </summary>
+            BattleEffectParameter<int> CreateFirstValueInt() {
+                var parameter = new BattleEffectParameter<int>(-1, FirstValueInt);
+                remove_actions_.Add(() => { parameter.RemoveAllNode(); });
+                return parameter;
             }
 
             /// <summary>
@@ -242,6 +247,13 @@
             }
             static float MultiplicationFloat(float lhs, float rhs) {
                 return lhs * rhs;
+            }
+            /// <summary>
+            /// Returns the first value other than -1 that it meets: (-1, 3) gives 3 and (3, 5)
+            /// stays 3, so later values do not override a value already set.
+            /// </summary>
+            static int FirstValueInt(int current, int value) {
+                return current == -1 ? value : current;
             }
             /// <summary>
             /// Logical OR makes a flag true as soon as any combined value is true.
